The tool sends every request with a fixed form content type, and the user agent is the only request header that can be chosen on the command line. An endpoint that needs a particular Accept, Content-Type, Referer or application-specific header cannot be called properly. Let the user pass `-header:Name: Value`, as many times as needed, and send each of those headers with the request. A header given this way takes precedence over the fixed content type and over `-useragent:`. A value without a usable name must be reported as NOK in the output file. Runs without the switch behave as before.

The request gets its headers from two places today. `ContentType` is always set to `application/x-www-form-urlencoded`, and `UserAgent` is set when `l_useragent` is not empty. Nothing else on the command line reaches the header collection. The login, password and domain are no substitute, because the comment beside them says they go to the proxy and not to the target server. An endpoint that picks its answer from Accept, or that expects a token or a marker in a header of its own, is therefore out of reach.

I could add one switch per header, in the way `-useragent:` works. That would cover Accept and Referer, but it would never cover names an application invents for itself, and each new need would bring another variable and another test in the loop. A single repeatable `-header:` switch covers all of them. The values go into a `List<string>`, because a plain string like the other `l_` variables would keep only the last one.

The parsing can follow the existing idiom exactly. The present code takes everything after the first colon of the argument, and for `-header:Accept: application/json` that gives `Accept: application/json`, with the second colon intact. The name and value are then split in a separate step, again at the first colon only. A value such as the one in `X-Time: 10:30` therefore stays whole as `10:30`. The argument contains a space, so the user has to quote it in a shell, or leave the space out, since both halves are trimmed anyway.

The awkward part is `HttpWebRequest` itself. On the .NET Framework several names are reserved, and adding them to `Headers` throws an `ArgumentException` telling the caller to use the matching property. Accept, Content-Type, Referer and User-Agent are all in that group, and they are the ones people are most likely to ask for. Passing everything straight to `Headers.Add` would fail on precisely those, so a small `ApplyHeader` method sends them to `Accept`, `ContentType`, `Referer` and `UserAgent`. It compares names in lower case with the invariant culture, because header names are case-insensitive.

If-Modified-Since is reserved too, but its property is a `DateTime`, so the text has to be parsed. I use `DateTime.Parse` with the invariant culture. HTTP dates carry English day and month names, and the machine may well run in French, given the messages this program writes. I leave out the remaining reserved names, such as Content-Length or Transfer-Encoding. They describe how the body is framed, which is the request object's own business. They fall through to `Headers.Add`, and if the framework refuses them its message ends up in the output file.

Order matters. I apply the headers right after the content type and the user agent are set, so an explicit header replaces either of them. With `-useragent:A` and `-header:User-Agent: B`, the request goes out with `B`. The reverse order would silently undo what the user spelled out. Repeating a name behaves in two ways: the property-backed ones keep the last value, while `Headers.Add` joins the values of other names with a comma, which is the normal HTTP meaning of a repeated header.

A malformed value needs a clear outcome. `-header:Accept` has no colon after the name, and `-header:: x` has nothing before it. Skipping them quietly would send a request different from the one asked for. `ApplyHeader` throws an `ArgumentException` with a French message that quotes the offending text. The loop that calls it runs inside the existing `try`, so the `catch` writes `NOK` and that message, and I need no second way of reporting errors. An empty value is a different matter. `X-Flag:` has a valid name and is passed on with an empty value, while an empty Content-Type clears the default one.

Take `-header:Accept: application/json` as a whole case. Under the present lines it does not start with `-useragent:`, and no switch exists for it, so it is ignored and the request leaves without an Accept header. Under the new lines the list holds `Accept: application/json`, the split gives the name `Accept` and the value `application/json`, and `objRequest.Accept` receives that value. With `-header:Accept` the split finds no separator and the output file holds `NOK` followed by `En-tête invalide : Accept`.

Without any `-header:` the list is empty, the loop body never runs, and the content type and user agent are set just as they are now. The only argument whose meaning changes is one that already starts with `-header:`, and that has no effect today. The comment at the top describes how the request is built, so it should mention the new switch as well.

A test should run the program against a small local listener that records what it receives. It should pin down a custom header arriving unchanged, a Content-Type override replacing the form type, and `-header:User-Agent:` winning over `-useragent:`. It should also check a value containing a colon, an HTTP date under a French culture, and the `NOK` result for a header without a name. One run with no header switch should confirm that the default content type still goes out.

@@ -1,11 +1,13 @@
 /*
  * Sends one HTTP request described by command-line switches and records the outcome in a text
  * file. Main parses the switches, checks that an output file and a URL were given, then builds the
- * request, optionally posting form parameters. It writes "OK" plus the trimmed response body, or
- * "NOK" plus an error message. TrustCertificate is attached to certificate validation before the
- * request is created.
+ * request, optionally adding the headers given with -header:Name: Value (repeatable) and posting
+ * form parameters. It writes "OK" plus the trimmed response body, or "NOK" plus an error message.
+ * TrustCertificate is attached to certificate validation before the request is created.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,6 +22,8 @@
             string l_domain = "";
             string l_parameters = "";
             string l_file = "";
+            // One "Name: Value" entry per -header switch, in command-line order.
+            List<string> l_headers = new List<string>();
             for (int i = 0; i < args.Length; i++) {
                 if (args[i].IndexOf("-url:") == 0) {
                     l_url = args[i].Substring(args[i].IndexOf(":") + 1);
@@ -42,6 +46,9 @@
                 if (args[i].IndexOf("-useragent:") == 0) {
                     l_useragent = args[i].Substring(args[i].IndexOf(":") + 1);
                 }
+                if (args[i].IndexOf("-header:") == 0) {
+                    l_headers.Add(args[i].Substring(args[i].IndexOf(":") + 1));
+                }
             }
             // Without a file there is nowhere to write the result, so the message goes to the
             // console instead.
@@ -61,6 +68,11 @@
                 objRequest.ContentType = "application/x-www-form-urlencoded";
                 if (l_useragent != "") {
                     objRequest.UserAgent = l_useragent;
+                }
+                // Applied after the content type and user agent above, so that an explicit header
+                // replaces them.
+                foreach (string l_header in l_headers) {
+                    ApplyHeader(objRequest, l_header);
                 }
                 if (l_login != "") {
                     // Login, password and domain go to the request's proxy, not to the target
@@ -87,6 +99,42 @@
                 File.WriteAllText(l_file, "NOK\n" + ex.Message);
             }
         }
+        // Sets one "Name: Value" header on the request. HttpWebRequest reserves some names for its
+        // own properties and may refuse them in the Headers collection, so the usual ones go
+        // through the matching property.
+        private static void ApplyHeader(HttpWebRequest p_request, string p_header) {
+            // Only the first colon separates name and value; the value may contain others.
+            int l_separator = p_header.IndexOf(":");
+            string l_name = "";
+            if (l_separator > 0) {
+                l_name = p_header.Substring(0, l_separator).Trim();
+            }
+            if (l_name == "") {
+                throw new ArgumentException("En-tête invalide : " + p_header);
+            }
+            string l_value = p_header.Substring(l_separator + 1).Trim();
+            switch (l_name.ToLowerInvariant()) {
+                case "accept":
+                    p_request.Accept = l_value;
+                    break;
+                case "content-type":
+                    p_request.ContentType = l_value;
+                    break;
+                case "if-modified-since":
+                    // HTTP dates use English names whatever the culture of the machine.
+                    p_request.IfModifiedSince = DateTime.Parse(l_value, CultureInfo.InvariantCulture);
+                    break;
+                case "referer":
+                    p_request.Referer = l_value;
+                    break;
+                case "user-agent":
+                    p_request.UserAgent = l_value;
+                    break;
+                default:
+                    p_request.Headers.Add(l_name, l_value);
+                    break;
+            }
+        }
         private static bool TrustCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) {
             // A certificate is accepted only when validation reported no policy errors.
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
